SetAndCheck is the handshake other tests use to wait until the services have seen a new data ref value. The flight tests call it with a fresh value on each check. While it waits, its handler runs on every update of the shared ProSim connection, for every data ref. Each run builds two strings just to compare one number. It also keeps running, and keeps setting the already-set event, until the waiting thread wakes and removes it. The wait should cost the connection thread as little as possible without changing what SetAndCheck waits for.

SetAndCheck registers the named data ref, adds a handler to `prosim.Connection.onDataRefsUpdated`, sets the value through the ProSim test double and waits up to 30 seconds on a ManualResetEventSlim. The handler fires on every update batch of the shared connection, not only on updates of the one data ref. Each time it evaluates `dataRef.value?.ToString() == value.ToString()`, which formats both sides into new strings. The expected side never changes during the call, yet it is formatted again on every update.

The flight tests call `AnnouncementTests.SetAndCheck("aircraft.speed.ias", ++checks)`, probably many times per run and likely inside polling loops. So this handler is on a real hot path: the connection thread that also runs the announcement service's evaluation pays for it on every update. A second cost follows from that. After the value has matched, the handler stays subscribed until the finally block removes it. Every update in that window formats strings again and calls `Set()` on an event that is already set. On a busy connection that window is not empty, because the waiting thread has to be scheduled first.

I want the handler to do no work it does not need. First, the expected text is formed once, before the handler exists, rather than on every invocation. Second, when the data ref's value is a boxed int, which is the type the method is given, I compare it as an int and allocate nothing. For an int, the two texts are equal exactly when the numbers are, so the comparison gives the same answer. Any other type, such as a double or long the connection might hand back, still falls back to comparing its text with the expected text. That keeps today's result for those types too: a value of 1.0 formats as "1" and still matches 1. Third, once the handler has matched, it takes itself off the connection and sets the event only then. It does not wait for the test thread to do that.

Self-removal needs the delegate to refer to itself, so it is declared as null first and then assigned the lambda. Removing a delegate from a multicast event while that event is being raised is safe, because the invocation list being run is a snapshot. The finally block still removes the handler too. That covers a wait that times out, and removing a delegate that is already gone does nothing. Its comment stays true, and I reword it slightly so it reads as the fallback it now is.

The connection could raise updates from more than one thread, or the removal could race with an invocation already in flight. For that reason the match is claimed with `Interlocked.Exchange` on a captured flag, and the handler returns at once when the flag is already set, read with `Volatile.Read`. So only the first matching invocation removes the handler and signals. Any invocation that was already queued returns after one integer read, with no string work. `System.Threading` is already imported for ManualResetEventSlim, so Interlocked and Volatile need no new using.

I considered a different shape: one long-lived handler per data ref that keeps the last seen value, with waiters registered against it. That would also stop repeated subscriptions. But it turns SetAndCheck into shared state that outlives each call. A failing test could then leave waiters behind for the next test, which the present finally block carefully avoids. It also goes well beyond making the per-update check cheap. Shortening the 30-second timeout would be no speedup, because a passing call returns as soon as the event is set. A shorter timeout would only make a slow environment fail. So the timeout, the order of subscribing before setting, and the assertion message all stay as they are.

The ordering guarantee in the existing comment still holds. The handler is added after the service's own handler, so when it sees the value, the service has already run for that update. Removing the handler early cannot affect that, because the removal happens inside the very invocation that proved the service had run.

Take an example. The seatbelt switch reads 1 and the call is `SetAndCheck("system.switches.S_OH_SEATBELT", 0)`. Today, each update before the new value arrives formats "1" and "0" and compares them, and each update after the match formats "0" and "0" and calls Set again, until the finally block runs. With the change, an update before the value arrives unboxes 1, compares it with 0 and returns with no allocation. The first update that shows 0 flips the flag, unsubscribes and sets the event. Any later update no longer reaches this handler at all. For the flight tests' call with `++checks`, say 7 while the data ref reads 6, the same holds: 6 against 7 compares without strings, and 7 ends the wait.

One case keeps its old behaviour. If `dataRef.value` is null, the int pattern does not match. The fallback yields null compared with the expected text, which is false, exactly as before. A null value therefore never satisfies the wait, as today.

A disposal case stays as it was. If the wait times out, the using declaration disposes the event after the finally block removes the handler. A handler invocation already running on another thread could in theory still reach Set on a disposed event. That was equally true before, and the flag only makes it rarer, because at most one invocation ever gets to Set.

Nothing callers rely on changes. The method keeps its name, its `internal static` signature and its int parameter. The flight tests' call compiles and waits for the same condition as before. The tests in this file that use it, for the seatbelt switch, behave the same. What a test should pin down is unchanged: after SetAndCheck returns, the service has evaluated with the new value. The existing uses already exercise that, both when the value changes from 1 to 0 and from 0 to 1 and in the repeated flight checks.

@@ -78,9 +78,29 @@
         {
             var prosim = FlightTests.Services.Value.prosim;
             var dataRef = prosim.RegisterDataRef(name);
+            // The handler below runs on every update of the shared connection, for all data refs,
+            // until the value arrives, so the expected text is formed once here.
+            var expected = value.ToString();
             using var checkedWithValue = new ManualResetEventSlim();
+            int matched = 0;
+            Action handler = null;
             // The service's handler was added first, so it has run when this one sees the value.
-            Action handler = () => { if (dataRef.value?.ToString() == value.ToString()) checkedWithValue.Set(); };
+            handler = () =>
+            {
+                // Once matched, updates already on their way return without any comparison.
+                if (Volatile.Read(ref matched) != 0)
+                    return;
+                var current = dataRef.value;
+                // An int is compared as a number, without formatting. Other types fall back to
+                // their text, which gives the same result as comparing texts did.
+                bool same = current is int number ? number == value : current?.ToString() == expected;
+                if (!same || Interlocked.Exchange(ref matched, 1) != 0)
+                    return;
+                // Taken off the connection as soon as it has matched, so later updates no longer
+                // run it while the waiting thread wakes.
+                prosim.Connection.onDataRefsUpdated -= handler;
+                checkedWithValue.Set();
+            };
             prosim.Connection.onDataRefsUpdated += handler;
             try
             {
@@ -91,8 +111,8 @@
             }
             finally
             {
-                // Removed even when the wait fails, so the handler does not stay on the shared
-                // connection for later tests.
+                // Removed here as well for when the wait fails, so the handler does not stay on
+                // the shared connection for later tests. Removing it twice does nothing.
                 prosim.Connection.onDataRefsUpdated -= handler;
             }
         }
